The sport selection screen on TV builds its grid of sport cards only once, when the fragment is first created. On resume it removes esports from the sport list again, but the cards already on screen are not refreshed. If the sport list is reloaded while the screen is in the background, for example when the user comes back from another activity, the grid keeps showing the old set of sports until the fragment is recreated. The screen should pick up a changed sport list on resume, keep the user roughly where they were, and leave an unchanged grid alone.

Today the fragment calls SetupSportsRow from OnActivityCreated and nowhere else. OnResume repeats the esports removal and then stops, and its own comment says the rows are not rebuilt there. The repeated removal only makes sense if the sport list in DataManager can change between creation and resume, which is probably the case when the data is refreshed elsewhere. In that case the underlying list and the cards on screen drift apart. A sport added by the reload has no card, and a sport that was dropped keeps a card whose id SportsPresenter can probably no longer resolve.

The obvious fix would be to call SetupSportsRow from OnResume every time. I do not want that. OnResume runs directly after OnActivityCreated on first start and again every time the user returns to this screen. An unconditional rebuild would swap the adapter on every return, reset focus to the first row and throw away the row view holders that KeyDown works with, even when nothing has changed. The sensible behaviour is to rebuild only when the list of sports actually differs from the one the current rows were built from.

To know that, the fragment has to remember what it last displayed. SetupSportsRow already walks DataManager.Manager.Sports in order and adds sport.Id to the row adapters, so it can collect the same ids into a list while it builds the rows and store that list in a field once the new adapter is assigned. I keep the ids as strings by calling ToString on sport.Id. The fragment does not need to know the id's concrete type, and comparing strings is plain value equality. Comparing the Java objects that end up inside the ArrayObjectAdapter would depend on how the id is wrapped. Order matters as well as membership, because the grid lays sports out in list order three to a row. So the comparison is a sequence comparison with SequenceEqual, which brings in System.Linq. It also needs System.Collections.Generic for the lists.

A small helper builds the current id list with the same foreach over DataManager.Manager.Sports, and a second helper reports whether that list differs from the stored one. OnResume first does the esports removal it already does, then asks whether the list changed, and returns early if it did not. The order matters: if the check ran before the removal, a list that still held esports would compare differently from what is on screen and force a needless rebuild. Done after the removal, the check compares what the grid would show against what it does show.

When a rebuild does happen, the user should not be thrown back to the top. Before calling SetupSportsRow I take SelectedPosition, which KeyDown already reads as the index of the selected row. After the new adapter is in place I select that row again, clamped to the last row if the list shrank. I use SetSelectedPosition with smooth scrolling turned off, so the grid does not visibly scroll on return. I restore only the row, not the card within it. Getting the card index would mean casting the row view holder to the list row presenter's holder and reading its grid. That is more machinery than this needs, and after a reload the card at the same column may be a different sport anyway.

Some edge cases. If there was no selection, SelectedPosition is probably negative, and then I leave the default selection alone. If the adapter is somehow missing or empty, there is nothing to select, so the helper checks the row count first. SetupSportsRow always adds a final row, even for an empty sport list, so in practice the count is at least one after a rebuild. The field starts as an empty list, but SetupSportsRow fills it before the first OnResume, so first start compares equal and does not rebuild twice. A list that only changes order still triggers a rebuild, which is correct because the cards move.

Take an example. The first build sees seven sports and lays them out in rows of 3, 3 and 1, and the user leaves the screen with row index 2 selected. While they are away the list is reloaded to five sports. Under the present lines OnResume removes esports and returns, so all seven old cards stay. Under the new lines the id lists differ, SetupSportsRow rebuilds rows of 3 and 2, the stored position 2 is clamped to 1, and the user lands on the last row.

A second example: the same seven sports come back unchanged after the user returns from a detail screen. The stored ids and the current ids are equal, OnResume returns right after the removal, and the adapter, focus and row view holders stay exactly as they were. That matches today's behaviour.

KeyDown does not need to change. It looks up the row view holder through GetRowViewHolder(SelectedPosition) on every D-pad key press, so after a rebuild it simply gets holders from the new adapter. The ItemViewSelected handlers it attached to old holders go away with those holders. The activity keeps calling KeyDown on the first fragment in the same way, so nothing changes there. The comment in OnResume that says the rows are not rebuilt becomes false and has to be rewritten to describe the conditional rebuild.

Tests should pin down three things. Resuming with an unchanged sport list must leave the same adapter instance in place. Resuming after the list gained or lost a sport must produce rows that match the new list in the rows-of-three layout. The selected row must be kept when it still exists and clamped to the last row when it does not. A reorder-only change should also produce a rebuild. A list that differs only by esports, if esports reappears in the data, should not cause a rebuild, because the removal runs before the comparison.

I keep the change inside this fragment. It needs nothing from DataManager beyond the Sports enumeration and the removal calls it already uses, and the public KeyDown method keeps its signature.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Android.OS;
 using Android.Util;
 using Android.Views;
@@ -14,6 +16,8 @@
     public class SportsBrowseFragment : RowsSupportFragment
     {
         private Dpad dPad = new Dpad();
+        // Ids of the sports the current rows were built from, in display order.
+        private List<string> displayedSportIds = new List<string>();
 
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
@@ -26,14 +30,24 @@
         public override void OnResume()
         {
             base.OnResume();
-            // The removal is repeated on resume, but the rows are not rebuilt here.
+            // The removal is repeated on resume, because the sport list may have been reloaded
+            // while the screen was in the background.
             DataManager.Manager.removeSport(DataManager.Manager.ESPORTS_SPORT);
+            // The rows are rebuilt only when the sports differ from the ones on screen, so an
+            // unchanged list keeps the current adapter and focus.
+            if (!HasSportListChanged())
+                return;
+
+            var previousPosition = SelectedPosition;
+            SetupSportsRow();
+            RestoreSelectedRow(previousPosition);
         }
 
         private void SetupSportsRow()
         {
             var rowsAdapter = new ArrayObjectAdapter(new ListRowPresenter());
             var listRowAdapter = new ArrayObjectAdapter(new SportsPresenter());
+            var sportIds = new List<string>();
             foreach (var sport in DataManager.Manager.Sports)
             {
                 // Sports are split into rows of three, for example 7 sports give rows of 3, 3 and
@@ -47,10 +61,38 @@
                 // The row adapters hold sport ids, not sport objects, so SportsPresenter receives
                 // ids.
                 listRowAdapter.Add(sport.Id);
+                sportIds.Add(sport.Id.ToString());
             }
             // The last row is always added, so an empty sport list still yields one empty row.
             rowsAdapter.Add(new ListRow(listRowAdapter));
             this.Adapter = rowsAdapter;
+            displayedSportIds = sportIds;
+        }
+
+        // Ids of the sports currently offered by the data manager, in the order they are shown.
+        private List<string> CurrentSportIds()
+        {
+            var ids = new List<string>();
+            foreach (var sport in DataManager.Manager.Sports)
+                ids.Add(sport.Id.ToString());
+            return ids;
+        }
+
+        // Order counts as well as membership, because sports are laid out in list order.
+        private bool HasSportListChanged()
+        {
+            return !CurrentSportIds().SequenceEqual(displayedSportIds);
+        }
+
+        // Selects the row the user was on before a rebuild, or the last row if the list shrank.
+        private void RestoreSelectedRow(int previousPosition)
+        {
+            var rowCount = Adapter?.Size() ?? 0;
+            if (rowCount == 0 || previousPosition < 0)
+                return;
+
+            var position = previousPosition < rowCount ? previousPosition : rowCount - 1;
+            SetSelectedPosition(position, false);
         }
 
 
